The withdraw progress icon shows progress only as a fill image. A player can see that the bar moved, but cannot read how far along it is, and a small rise is hard to notice at all. Add an optional readout that shows the progress as a whole percent and counts along with the fill as it animates, ending on the new value. It must never read 100% while the progress is still short of complete. Icons that are not set up with a readout must keep looking and behaving exactly as they do now.

Progress currently reaches the screen through one property. UpdateShcudle sets Icon.fillAmount to startValue, then tweens it to targetValue over one second with a linear ease, and calls IsShowRunning when the tween ends. Nothing there turns the value into text, so the player has to judge the number from the shape of the fill. A move from 0.42 to 0.44 is two hundredths of the image and easy to miss.

The natural place for a readout is the same tween. I could write the number once, when the new value arrives, but then the text would announce the result while the fill is still travelling, and the two would disagree for a second. A separate tween for the number is also possible, but that means two animations to keep in step. Reading Icon.fillAmount back in the tween's OnUpdate callback avoids both problems: the label describes whatever the image is showing at that moment. I also write it once from startValue before the tween begins, so it does not hold an old text or the placeholder from the scene until the first step.

The label has to be optional. Existing scenes and prefabs have nothing assigned to a new public Text field, so UpdatePercent returns at once when PercentText is null. For those icons the fill, its duration, its ease and the IsShowRunning call at the end remain as they are. MainPanel holds this icon as a Transform and hides it with HideCanvasGroup, so a label placed under the icon should disappear with it and needs no hiding code of its own.

Rounding needs some care. Plain rounding to the nearest percent turns 0.996 into 100, which tells the player that the withdrawal is ready when it is not. Flooring would avoid that, but a float product that lands a hair under a whole number would then show one percent too few. I therefore round to the nearest and cap the result at 99 for any value below 1. IsShowRunning probably draws its own line at 1 as well, which is worth confirming so that the label and the Complete state agree.

That cap creates a trap at the end of the animation. A tween computes its last step from a start and a change, and float arithmetic can leave that a tiny step below 1. Read back from the image, it would be capped and the label would stay on 99% for a finished bar. So the completion callback writes the label from targetValue itself, just before IsShowRunning receives the same number. Because targetValue may exceed 1 while the image cannot be more than full, UpdatePercent clamps its input, and 1.2 reads as 100%.

Take a change from 0.2 to 0.6. Today the fill starts at 0.2, passes 0.4 at the half-second mark and stops at 0.6, with no number anywhere. With a label assigned, it reads 20% at the start, about 40% halfway and 60% at the end. With a target of 0.996, the label stops at 99%, and with a target of 1 it ends on 100%.

OnUpdate runs on every step of the tween, while a short move crosses only a few whole percents. I remember the last percent written in mShownPercent and build a new string only when it differs. It starts at -1, which no clamped value can produce, so the first write always goes through, even for 0%.

A test should pin down the final text for targets of 0, 0.6, 0.996, 1 and 1.2, and that an icon with no label still animates and completes without an exception. One more case deserves a look by hand: a second change arriving within the second. Nothing in UpdateShcudle stops the earlier tween, so two can drive the fill for a while. I leave that alone, since the label follows the image and should settle on the later target when the later tween completes.

@@ -3,7 +3,8 @@
  * next to the first amount not yet withdrawn in saved data. Start draws the current NowRedSchdule
  * value, then subscribes to later changes, with Skip(1) so that initial value is not drawn twice.
  * After guide step 15, a rise first plays a flow effect between two points and only updates when
- * that effect finishes. Clicking the button opens the withdraw panel.
+ * that effect finishes. Clicking the button opens the withdraw panel. An optional label counts
+ * the same progress as a whole percent while the fill moves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,16 @@
 	public Transform StartPoint;
 
 	public Transform EndPoint;
+
+	/// <summary>
+	/// Optional label for the drawn progress as a whole percent; may be left unassigned.
+	/// </summary>
+	public Text PercentText;
+
+	/// <summary>
+	/// Percent last written to PercentText, or -1 before the first write.
+	/// </summary>
+	private int mShownPercent = -1;
 
 	/// <summary>
 	/// Last drawn progress, used both as the tween's start and to tell a drop from a rise.
@@ -81,8 +92,14 @@
 	private void UpdateShcudle(float startValue, float targetValue)
 	{
 		Icon.fillAmount = startValue;
-		Icon.DOFillAmount(targetValue, 1f).SetEase(Ease.Linear).OnComplete(delegate
+		UpdatePercent(startValue);
+		Icon.DOFillAmount(targetValue, 1f).SetEase(Ease.Linear).OnUpdate(delegate
 		{
+			UpdatePercent(Icon.fillAmount);
+		}).OnComplete(delegate
+		{
+			// Written from the target itself, as the tween's last step can round to just under it.
+			UpdatePercent(targetValue);
 			// Running and Complete switch only after the one-second tween ends.
 			IsShowRunning(targetValue);
 		});
@@ -103,6 +120,27 @@
 		}
 	}
 
+	private void UpdatePercent(float value)
+	{
+		if (PercentText == null)
+		{
+			return;
+		}
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+		// A value below 1 is not complete, so rounding must not show it as 100%.
+		if (value < 1f)
+		{
+			percent = Mathf.Min(percent, 99);
+		}
+		// The tween calls this on every step; build a new string only when the number changes.
+		if (percent == mShownPercent)
+		{
+			return;
+		}
+		mShownPercent = percent;
+		PercentText.text = percent + "%";
+	}
+
 	private void UpdateWithdrawValue()
 	{
 		float targetValue = 0f;
